Validation rules on stored process properties can demand that a value is present or not blank, or hand the question to a custom validator property. They cannot say that a text is too long. Anyone who wants a length limit on, say, a description has to write an extra validator property just for that.

Let a rule state the greatest number of characters a text property may hold, either on its own or together with its other checks. The reported problem should give the actual and the permitted length. Existing rules must behave as they do today.

A rule is checked in one chain inside ValidateObject. A custom validator is asked first, then comes the null check, then the check for blank text, and whichever branch applies may set message. Nothing in that chain looks at how long a value is. The blank check does take a length, but only of the trimmed text and only to compare it with zero, so any text with one visible character satisfies it.

The only present way to limit length is therefore a rule with Use_custom_validator and a separate property that returns a text about the problem. That is a lot of ceremony for one number, and each limited property needs its own. A number is something an attribute can carry directly, so I want the limit to sit on the rule itself, next to its flag and its message.

The obvious alternative is a new member of ValidateActionEnum. I decide against it, because an action bit alone does not carry the number, so the attribute would need a new value anyway, and the bit would then only repeat that a value was given. A settable integer MaxLength on ValidateActionAttribute is enough: zero, its default, means no limit. It works as a named argument beside any of the existing constructors. For a rule that limits length and nothing else, I add a constructor that takes the number where the others take an action or a validator name. It passes an action with no bits set, so none of the branches in the chain applies. An enum value does not convert implicitly to int, so attributes that pass an action keep binding to the constructor they use now.

The length check goes after the chain, not into it as one more else branch. As a branch it would be skipped for every rule with a custom validator, even when that validator is content, because the first branch has already been taken. Placed after it and guarded by message == null, it runs for any rule that has passed so far, and an earlier failure keeps its own text. This also matters because a failure is recorded under its flag: two failing rules with the same flag would compete for one entry, whereas one rule with both checks reports the first problem it meets.

Take a rule with Empty_String_Not_Allowed and a limit of 10. For "Quarterly sales", 15 characters, the present lines find a non-blank text, leave message null and accept the value. The new lines compare 15 with 10 and set the rule's message, followed on the next line by "15 characters are used, 10 are allowed". For "Sales 2024", exactly 10 characters, both accept. For three spaces both report the rule's message alone, since the blank check fires before the length is considered.

The second line is needed because one rule may now fail for two reasons while it has one message. Without it, a text such as "a description is required" would be shown for a description that is merely too long. The custom validator branch already appends its result after a line break, so I follow that form. The new sentence goes through r like the other texts, so it should probably get an entry in the localization resources too.

Null is never too long; whether it is allowed stays with the other checks. I count only values that are strings, because the ToString of a collection is usually just a type name and its length says nothing. Characters are counted untrimmed, since trailing spaces are presumably stored as well. A supplementary table rule does not use the limit, and the comment on MaxLength says so.

StoredProcessBase passes itself to ValidateObject through ValidateMe, so its properties can use the limit without further work. Tests should pin down a text at the limit and one character above it, null under a length-only rule, a custom validator that passes while the text is too long, and the result with a null messages table, which must be false. A rule without a limit should accept a very long text as it does now.

@@ -104,7 +104,9 @@
 		/// <summary>
 		/// Applies every rule of obj's properties that covers one of the given flags and the given
 		/// type. With a null messages table the first failure returns false; otherwise each failure
-		/// is recorded under its flag (or its supplementary key).
+		/// is recorded under its flag (or its supplementary key). A rule with a MaxLength also fails
+		/// when the property holds a longer string; it reports the actual and the permitted length
+		/// below its message.
 		/// </summary>
 		public bool ValidateObject(object obj, EValidationFlag propertiesToValidate, ref Hashtable messages, ESupportedTypes validationType)
 		{
@@ -147,6 +149,14 @@
 					else if ((va.Action & ValidateActionEnum.Empty_String_Not_Allowed) != 0 && (value == null || value.ToString().Trim().Length == 0))
 						message = r(va.Message);
 
+					// whatever else the rule checks, it can limit the length of a text as well
+					if (message == null && va.MaxLength > 0)
+					{
+						string text = value as string;
+						if (text != null && text.Length > va.MaxLength)
+							message = r(va.Message) + "\r\n" + string.Format(r("{0} characters are used, {1} are allowed"), text.Length, va.MaxLength);
+					}
+
 					if (message != null)
 					{
 						valid = false;
@@ -172,6 +182,7 @@
 		private Validate.EValidationFlag m_flag = Validate.EValidationFlag.None;
 		private string m_message = "";
 		private string m_validator = null;
+		private int m_maxLength = 0;
 
 		public ValidateActionAttribute(ValidateActionEnum action)
 		{
@@ -196,6 +207,15 @@
 			: this(types, ValidateActionEnum.Use_custom_validator, flag, message)
 		{
 			m_validator = validator;
+		}
+
+		/// <summary>
+		/// A rule that only limits the length of a string property; null and the empty string pass.
+		/// </summary>
+		public ValidateActionAttribute(Validate.ESupportedTypes types, int maxLength, Validate.EValidationFlag flag, string message)
+			: this(types, (ValidateActionEnum)0, flag, message)
+		{
+			m_maxLength = maxLength;
 		}
 
 		public ValidateActionEnum Action { get { return m_action; } }
@@ -203,5 +223,17 @@
 		public Validate.EValidationFlag Flag { get { return m_flag; } }
 		public string Message { get { return m_message; } }
 		public string Validator { get { return m_validator; } }
+
+		/// <summary>
+		/// The most characters a string property may hold, counted untrimmed; zero or less sets no
+		/// limit. It can be given beside the other checks of a rule, as in MaxLength = 200. Values
+		/// that are not strings are not measured, and a Supplemental_validation_table rule ignores
+		/// the limit.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return m_maxLength; }
+			set { m_maxLength = value; }
+		}
 	}
 }
